The deal ticket works out what its drop-down choices mean separately wherever it needs them. The rule that the second order type is the market one is written once for opening an amend and again for reading the ticket. Strategy and account are found by two copies of the same lookup, two lists are filled by near-identical statements, and the limit test is repeated. Anyone changing a list has to find every copy. Each rule should live in one place, with the ticket's behaviour unchanged: same list contents, selections, validity and trade details.

The ticket keeps its state in combo boxes, and the code that turns a combo box position or item into a business value is spread over the constructor, the WorkingOrder setter, the OrderType getter, TicketChanged and FillTrade. None of it is wrong today. The weakness is that the same knowledge is written more than once, so a change to one list can be made correctly in one place and missed in another.

The order type is the clearest case. The setter for WorkingOrder assigns comboBoxOrderType.SelectedIndex as 1 for a market order and 0 for anything else, while the OrderType getter independently reads index 1 as Market and everything else as Limit. The comment in the setter even says it is the same mapping OrderType reads back. A comment is all that ties the two halves together, and I would rather have them sit side by side as the two accessors of one property.

So OrderType gains a setter holding the write half. WorkingOrder then only decides whether the order is Market or Limit, and says so in terms of AlgorithmicOrderType. Take an order whose OrderTypeId equals OrderType_Market.Type: the present code puts 1 into SelectedIndex directly, and the new code assigns AlgorithmicOrderType.Market, which the setter turns into the same 1. Any other type id gives 0 on both routes, and reading the property afterwards gives Limit.

I considered working out Market's position from the enum instead of keeping the number 1. The constructor comment already warns that the list and the getter agree only while Market is the enum's second value, so the dependency is known. Removing it would be a sensible step, but it would alter the result if the enum were ever ordered differently, and this work is meant to keep results fixed. Keeping the number in one property makes that later step small, so I leave the warning where it stands.

Strategy is handled in a similarly scattered way. WorkingOrder finds the matching AlgorithmicStrategyModel by value, and FillTrade casts the selected item back to the same model to read that value. A private SelectedStrategy property can hold both directions. Risk aversion is only ever read in these places, so SelectedRiskAversion gets a getter and no setter; a setter nobody calls would just be more to maintain.

The strategy and account selections in WorkingOrder share one shape: cast the items, take the first that matches, and assign it to SelectedItem. I put that shape into a small generic helper, SelectItem, which takes the combo box and a predicate. The account call stays in WorkingOrder, because it matches on the account held by the order rather than on an AccountDefinition, and wrapping it in a property would need a lookup key that does not fit the property's natural type.

The no-match case matters here. FirstOrDefault returns null when, say, the order's account is not in the list, and assigning null to SelectedItem clears the selection. The helper keeps exactly that expression, so an unknown account still leaves nothing selected and, as the comment beside it says, TicketChanged marks the ticket invalid. A strategy text that does not parse still never reaches the assignment, because the TryParse condition stays in front of it.

Filling the lists has the same kind of repetition. The order type and risk aversion statements differ only in the enum and the model they create: both walk Enum.GetValues, cast, and pair the value's ToString with the value. FillWithEnum does the walking, and each call supplies the model constructor as a lambda. The order of values and the names stay the same, since the expression inside is the same. The strategy list stays as it is, because its values and names come from the strategy service and not from an enum; bending the helper to cover it would make all three calls harder to read.

The last repetition is the limit test. TicketChanged compares OrderType with Limit to enable the price selector and then with Market to decide whether a price is required, and FillTrade compares with Limit again to decide whether the trade carries a price. These are one question, so I ask it through IsLimitOrder. The OrderType getter can only return Market or Limit, so replacing the Market comparison with the negated limit test cannot change the answer, even with nothing selected, where index -1 reads as Limit.

With an account selected, size 100 and price 0, a limit ticket is invalid before and after: the present condition needs Market or a price above 0 and gets neither, and the new one needs a non-limit order or a price above 0 and also gets neither. Switch the same ticket to Market and both conditions hold. In FillTrade, a selector value of 10.5 gives a trade price of 10.5 for a limit, while for a market order the price is null even though the selector still holds 10.5.

Failure behaviour should carry over as well. FillTrade's casts currently throw a NullReferenceException when no strategy or risk aversion is selected, and the new getters use the same casts, so they throw at the same assignments. The comments that credit FillTrade with the casts have to be reworded, since the casts move into the properties. All the new members are private, so a derived amend ticket, which calls DisableAlgoDirectionSelector and overrides CreateController, compiles and behaves as before, and so do callers that only construct the host and set Instrument.

A test for this should pin the mapping rather than the helpers. Opening an amend on a market order and on a limit order, then checking the order type and price in the filled trade, covers both accessors of OrderType. An amend on an account that is not listed should leave the ticket invalid, and one with an unparseable strategy should keep the strategy already chosen. Checking the order type and risk aversion entries against their enums' names, in enum order, covers the filling.

@@ -65,13 +65,13 @@
             _strategyService = new AlgorithmicStrategyService(_eventAggregator);
             InitializeComponent();
 
-            // Each item is a name/value model: DisplayMember "Name" shows its text, and FillTrade
-            // casts the selection back to read its value.
+            // Each item is a name/value model: DisplayMember "Name" shows its text, and
+            // SelectedStrategy and SelectedRiskAversion cast the selection back to read its value.
             comboBoxStrategy.Items.AddRange(_strategyService.Strategies.Select(s => (object)new AlgorithmicStrategyModel(_strategyService.GetStrategyName(s), s)).ToArray());
             // Order types are listed in enum order under their enum names; OrderType reads index 1
             // as Market, so the two agree only while Market is the enum's second value.
-            comboBoxOrderType.Items.AddRange(Enum.GetValues(typeof(AlgorithmicOrderType)).Cast<AlgorithmicOrderType>().Select(t => (object)new AlgorithmicOrderTypeModel(t.ToString(), t)).ToArray());
-            comboBoxRiskAversion.Items.AddRange(Enum.GetValues(typeof(AlgorithmicRiskAversionType)).Cast<AlgorithmicRiskAversionType>().Select(r => (object)new AlgorithmicRiskAversionModel(r.ToString(), r)).ToArray());
+            FillWithEnum<AlgorithmicOrderType>(comboBoxOrderType, (name, value) => new AlgorithmicOrderTypeModel(name, value));
+            FillWithEnum<AlgorithmicRiskAversionType>(comboBoxRiskAversion, (name, value) => new AlgorithmicRiskAversionModel(name, value));
             // The user's own account first when it is one of the accounts dealt on.
             comboBoxAccount.Items.AddRange(AccountManager.Instance.SubAccounts.OrderBy(a => a.Account == userManager.AccountStatic ? 0 : 1).ToArray());
             // The chained assignment runs right to left, account first; the account and order type
@@ -129,13 +129,12 @@
                 // The strategy text is matched against enum names; when it does not parse, the
                 // strategy selection stays as it was.
                 if (Enum.TryParse(value.Strategy, out strategy))
-                    comboBoxStrategy.SelectedItem = comboBoxStrategy.Items.Cast<AlgorithmicStrategyModel>().FirstOrDefault(m => m.Value == strategy);
-                // A market order selects index 1 and any other type selects index 0, the same
-                // mapping OrderType reads back.
-                comboBoxOrderType.SelectedIndex = value.OrderTypeId == OrderType_Market.Type ? 1 : 0;
+                    SelectedStrategy = strategy;
+                // Any order type other than market is shown as a limit.
+                OrderType = value.OrderTypeId == OrderType_Market.Type ? AlgorithmicOrderType.Market : AlgorithmicOrderType.Limit;
                 // An account not in the list leaves no selection, so TicketChanged finds no
                 // identifier and marks the ticket invalid.
-                comboBoxAccount.SelectedItem = comboBoxAccount.Items.Cast<AccountDefinition>().FirstOrDefault(a => a.Account == value.Account);
+                SelectItem<AccountDefinition>(comboBoxAccount, a => a.Account == value.Account);
                 _eventAggregator.Direction = value.Direction;
                 // The size reaches the spinner through the SizeChanged handler, and the price
                 // selector's ValueChanged runs TicketChanged, so validity is recomputed after
@@ -205,11 +204,31 @@
             base.Dispose(disposing);
         }
 
+        private AlgorithmicStrategyType SelectedStrategy
+        {
+            // Reading expects a strategy to be selected.
+            get { return ((AlgorithmicStrategyModel)comboBoxStrategy.SelectedItem).Value; }
+            set { SelectItem<AlgorithmicStrategyModel>(comboBoxStrategy, m => m.Value == value); }
+        }
+
+        private AlgorithmicRiskAversionType SelectedRiskAversion
+        {
+            // Reading expects a risk aversion to be selected.
+            get { return ((AlgorithmicRiskAversionModel)comboBoxRiskAversion.SelectedItem).Value; }
+        }
+
+        /// <summary>Only a limit order uses the price selector.</summary>
+        private bool IsLimitOrder
+        {
+            get { return OrderType == AlgorithmicOrderType.Limit; }
+        }
+
         private AlgorithmicOrderType OrderType
         {
             // Index 1 is Market; index 0 and any other index, including -1 with nothing selected,
-            // read as Limit.
+            // read as Limit. Writing uses the same mapping.
             get { return comboBoxOrderType.SelectedIndex == 1 ? AlgorithmicOrderType.Market : AlgorithmicOrderType.Limit; }
+            set { comboBoxOrderType.SelectedIndex = value == AlgorithmicOrderType.Market ? 1 : 0; }
         }
 
         private void ShowInstrument()
@@ -234,24 +253,24 @@
             _eventAggregator.SelectedIdentifier = comboBoxAccount.SelectedItem as AccountDefinition;
             // For a market order the price selector is disabled but keeps its value; FillTrade
             // then leaves the price out of the trade.
-            algorithmicPriceSelector.Enabled = OrderType == AlgorithmicOrderType.Limit;
+            algorithmicPriceSelector.Enabled = IsLimitOrder;
             // For example, a limit order with an account, size 100 and price 0 is invalid and
             // becomes valid at price 10; a market order with size 100 is valid at any price.
             _eventAggregator.IsDealTicketValid = _eventAggregator.SelectedIdentifier != null && numericUpDownSize.Value > 0
-                                                 && (OrderType == AlgorithmicOrderType.Market || algorithmicPriceSelector.Value > 0);
+                                                 && (!IsLimitOrder || algorithmicPriceSelector.Value > 0);
         }
 
         private void FillTrade(AlgorithmicTrade trade)
         {
-            // The aggregator's trade is filled in place; the casts expect a strategy and a risk
-            // aversion to be selected.
+            // The aggregator's trade is filled in place; a strategy and a risk aversion have to be
+            // selected by now.
             if (trade == null) return;
-            trade.Strategy = ((AlgorithmicStrategyModel)comboBoxStrategy.SelectedItem).Value;
+            trade.Strategy = SelectedStrategy;
             trade.OrderType = OrderType;
-            trade.RiskAversion = ((AlgorithmicRiskAversionModel)comboBoxRiskAversion.SelectedItem).Value;
+            trade.RiskAversion = SelectedRiskAversion;
             trade.Direction = _eventAggregator.Direction;
             trade.Size = numericUpDownSize.Value;
-            trade.Price = OrderType == AlgorithmicOrderType.Limit ? algorithmicPriceSelector.Value : (decimal?)null;
+            trade.Price = IsLimitOrder ? algorithmicPriceSelector.Value : (decimal?)null;
             trade.Instrument = _instrument;
             trade.Bid = _eventAggregator.Bid;
             trade.Ask = _eventAggregator.Ask;
@@ -265,6 +284,21 @@
             numericUpDownSize.Value = 0;
             algorithmicPriceSelector.Value = 0;
             SetOrderReportState(EOrderState.NoReport, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds one item per enum value, in enum order; createItem gets the value's enum name and
+        /// the value.
+        /// </summary>
+        private static void FillWithEnum<TEnum>(ComboBox comboBox, Func<string, TEnum, object> createItem)
+        {
+            comboBox.Items.AddRange(Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(v => createItem(v.ToString(), v)).ToArray());
+        }
+
+        /// <summary>Selects the first item that matches; with no match, nothing stays selected.</summary>
+        private static void SelectItem<TItem>(ComboBox comboBox, Func<TItem, bool> isMatch)
+        {
+            comboBox.SelectedItem = comboBox.Items.Cast<TItem>().FirstOrDefault(isMatch);
         }
 
         private void ButtonQuantityMatrixOnClick(object sender, EventArgs e)
